The heap offers no way to take out an item other than the smallest. A caller that must drop a particular entry, such as a cancelled job or a stale element, can only poll everything and add back all but that one, which costs every item and disturbs the order of equal items. The wanted outcome is a public `Remove(T)` that takes out one occurrence of a given item and reports whether it was present. Afterwards the heap must still be valid, so Peek and Poll keep returning the true minimum. Existing behaviour of Add, Poll, Peek and Contains must stay exactly as it is.

Today the only way items leave the heap is Poll. It reads the root, decrements m_size, copies the last slot into slot 0 and calls HeapifyDown(). Both sifting helpers are tied to one fixed position. HeapifyUp always starts at m_size - 1, which suits Add because the new item sits there. HeapifyDown always starts at 0, which suits Poll because the hole is at the root. Nothing can repair the heap around an item in the middle of the array, and that is the piece a removal of an arbitrary item needs.

Finding the item is the easy half, and the class already does it. Contains scans the live part of the array with Take(m_size) and the LINQ Contains, which compares with the default equality comparer. Remove has to match exactly what Contains reports. Otherwise a caller could see Contains return true and then have Remove fail to find the item. So I want one private lookup that both members share: Array.IndexOf(m_data, t, 0, m_size). That overload also uses the default equality comparer for T and looks only at the first m_size slots. That keeps the rule spelled out in the Contains comment, that stale items beyond Count are never seen. The tests expect Contains(4) to be false after 4 has been polled, and this lookup still gives that, because the 6 moved into slot 0 overwrote the 4.

Removing at an index reuses Poll's trick. Move the last live item into the hole, shrink m_size, then restore the ordering. The difference is direction. At the root the moved item can only be too large, so sinking is enough. At an interior index the moved item comes from the end of the array, which may be a different subtree. It can be larger than its new children, or smaller than its new parent. So after the move I compare it with its parent. If the parent is greater I sift up from that index, and otherwise I sift down from it. Exactly one direction can apply. An item that moves up lands below something smaller than it and above the old parent, which already bounded its sibling subtree from below.

An example shows why sinking alone is not enough. Adding 1, 5, 2, 6, 7, 3 in that order leaves the array as 1, 5, 2, 6, 7, 3, because none of the later adds climbs. Removing 6 finds it at index 3. The last item, 3, moves into index 3 and m_size becomes 5. Its parent is index 1, which holds 5, and 5 is greater than 3. A sift down from index 3 would do nothing, because index 3 has no children among five items, and it would leave 5 above 3. The upward branch swaps them and gives 1, 3, 2, 5, 7. That is a valid heap, and Poll then returns 1, 2, 3, 5, 7 in turn.

A case for the other branch: adding 1, 3, 2, 7, 4, 5 gives 1, 3, 2, 7, 4, 5. Removing 7 puts 5 at index 3. Its parent at index 1 holds 3, which is not greater, so the sift goes down from index 3, finds no child below m_size and stops, giving 1, 3, 2, 5, 4. The smallest test case works too. For a heap holding 4 and 6, removing 4 finds index 0. The 6 moves to the root with m_size 1, and HeapifyDown finds no left child because 1 is not less than 1. Contains(4) is then false and Contains(6) true, just as after polling.

So HeapifyUp and HeapifyDown get a starting index parameter instead of their hardcoded starts. Add passes m_size - 1 and Poll passes 0, so both keep their present paths exactly. The body of HeapifyUp already works for any start. Its loop ends at the root because HasParent is true there and the root compared with itself gives 0, as its comment says. HeapifyDown's loop also works from any index, since it only asks about children of the current index. Its doc comment talks about "the root", so it needs rewording to say that the item at the given index sinks.

I don't reuse HasParent for the parent check in the new removal code. GetParentIndex maps index 0 back to 0, so HasParent is true at the root. I test index > 0 directly, which sends the root straight to the downward branch. That doesn't depend on CompareTo of an item with itself returning 0. I also make Poll a thin wrapper over the same private removal at index 0, so the moving logic lives in one place. The removal returns early when the removed index was the last live slot. That covers popping a lone item and removing the item stored last, where there is nothing to move and nothing to repair. Poll's comment about a single item copying slot 0 onto itself is therefore no longer true, and it goes away with that code. Poll's result is unchanged: the old root, with m_size one less. The empty check and its IndexOutOfRangeException stay in Poll, so the tests that expect the throw still pass.

I considered a Remove that rebuilds the whole heap from the remaining items after taking one out. It is simpler to reason about, but it costs linear work for the rebuild on top of the linear search. The fix-up at one index is logarithmic, and the two sifting loops are already written, so the only real change to them is the starting index.

Duplicates need a stated rule. Remove takes out one occurrence, the first in array order. With equal items that need not be the one added first, and the doc comment says so. For plain values like ints the distinction can't be seen. For reference types with value equality, a caller should not count on which instance goes.

Remove reports a missing item, or any item on an empty heap, by returning false rather than throwing. This mirrors Contains, which simply answers false on an empty heap, and the usual collection convention for removal. Peek and Poll still throw on empty because they have no item to return. On an empty heap the lookup calls Array.IndexOf with start 0 and count 0, which is a valid range, returns -1, and leads to false.

Leftover slots behave as before. After a removal the moved item's old slot still holds a copy of it beyond m_size, just as Poll leaves a copy behind. Since the lookup never reads past m_size, Contains stays correct. The capacity bookkeeping in Add and Resize is untouched. With Contains switched to the shared lookup, the LINQ using may go unused here, but the class is partial, so I leave the using alone.

A test should pin down five things. Removing an interior item whose replacement must climb, the 1, 5, 2, 6, 7, 3 case, leaves Poll returning 1, 2, 3, 5, 7. Removing an item whose replacement must sink leaves ascending poll order. Removing the root matches Poll. Removing the last stored item leaves the rest intact. Remove returns false for an absent item and on an empty heap, and Count drops by one only when it returns true.

@@ -1,8 +1,9 @@
 /*
  * Array-backed binary min-heap: the smallest item by CompareTo sits at index 0, and no parent is
  * greater than its children. Add appends at the end and sifts the item up, doubling the array when
- * full; Poll takes the root, moves the last item into its place and sifts it down. Peek and Poll
- * throw IndexOutOfRangeException when empty.
+ * full; Poll takes the root, moves the last item into its place and sifts it down. Remove takes out
+ * one occurrence of a given item the same way, sifting the moved item up or down as needed. Peek
+ * and Poll throw IndexOutOfRangeException when empty; Remove returns false instead.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,7 @@
     public T Poll() {
         if (m_size == 0) throw new IndexOutOfRangeException();
 
-        var item = m_data[0];
-        // Moving the last item to the root keeps the tree complete; with a single item this copies
-        // slot 0 onto itself, and HeapifyDown finds no child to visit.
-        m_size--;
-        m_data[0] = m_data[m_size];
-
-        HeapifyDown();
-
-        return item;
+        return RemoveAt(0);
     }
 
     public void Add(T t) {
@@ -48,12 +41,25 @@
         m_data[m_size] = t;
         m_size++;
 
-        HeapifyUp();
+        HeapifyUp(m_size - 1);
     }
 
     public bool Contains(T t) {
         // Scans only the first Count items. Slots beyond them hold stale items.
-        return m_data.Take(m_size).Contains(t);
+        return IndexOf(t) >= 0;
+    }
+
+    /// <summary>
+    /// Removes one occurrence of t, found by the same equality Contains uses, and returns whether
+    /// one was there. With duplicates, the one stored first in the array goes, which need not be
+    /// the first one added. Unlike Poll, an empty heap or a missing item is not an error.
+    /// </summary>
+    public bool Remove(T t) {
+        int index = IndexOf(t);
+        if (index < 0) return false;
+
+        RemoveAt(index);
+        return true;
     }
 
     // Utils
@@ -88,8 +94,31 @@
         }
     }
 
-    private void HeapifyUp() {
-        int index = m_size - 1;
+    // Like Contains, looks only at the first Count slots, so stale items are never found.
+    private int IndexOf(T t) => Array.IndexOf(m_data, t, 0, m_size);
+
+    /// <summary>
+    /// Takes out the item at index by moving the last item into its place, which keeps the tree
+    /// complete. The moved item may come from another branch, so it can be smaller than its new
+    /// parent or greater than its new children; it sifts up or down accordingly. When index is the
+    /// last slot, including a single item at the root, nothing moves.
+    /// </summary>
+    private T RemoveAt(int index) {
+        var item = m_data[index];
+        m_size--;
+        if (index == m_size) return item;
+
+        m_data[index] = m_data[m_size];
+        if (index > 0 && Parent(index).CompareTo(m_data[index]) > 0) {
+            HeapifyUp(index);
+        } else {
+            HeapifyDown(index);
+        }
+
+        return item;
+    }
+
+    private void HeapifyUp(int index) {
         // At the root, Parent is the root itself, and an item compared with itself gives 0, which
         // ends the loop.
         while (HasParent(index) && Parent(index).CompareTo(m_data[index]) > 0) {
@@ -99,10 +128,10 @@
     }
 
     /// <summary>
-    /// The root sinks, swapping with its smaller child while that child is smaller.
+    /// The item at index sinks, swapping with its smaller child while that child is smaller. Poll
+    /// starts at the root; Remove starts wherever the last item was moved.
     /// </summary>
-    private void HeapifyDown() {
-        int index = 0;
+    private void HeapifyDown(int index) {
         while (HasLeftChild(index)) {
             int smaller = GetLeftChildIndex(index);
             // The right child is taken only when it is strictly smaller, so ties go to the left.
